The cutscene tests say a dialog holds four lines of 24 characters, but they don't hold the game to it. The only text that must be refused needs nine lines, so a limit that slipped to five or eight would go unnoticed, and nothing tries a line of exactly 24 characters. For the real scripts, levels 2 to 5 only have to contain some action, so a line too wide for the box would pass. Please have the tests pin both limits exactly, and check the dialogs of every level's intro, level 1 included, naming the offending text on failure.

The tests state the dialog limits in words more firmly than in checks. The test name at the top of the class promises wrapping at 24 characters and room for four lines, yet the refusal case repeats "twelve chars" nine times. Nine lines are more than four, but they are also more than five or eight. If DialogAction began to accept eight lines, that assertion would still get its Exception and pass, while the box would overflow on screen.

The same looseness shows in the level loop. For levels 2 through 5 it asserts that IntroCutScene.Actions is not empty and says nothing about what the actions hold. A script whose dialog carries one 30-character word satisfies that as long as the level builds. Wrapping presumably breaks at spaces, so such a word has nowhere to break and probably ends up as a line of 30. How DialogAction treats it still has to be checked, but the test should not depend on the answer.

I start with the edges of the layout. "twelve chars eleven char" is 12 + 1 + 11 = 24 characters and should come back as a single line. One more letter gives "twelve chars eleven chars" at 25, which should split into "twelve chars eleven" and "chars". The pair fixes the width from both sides. That 24 itself fits is my reading of the limit as the tests describe it. If the first run disagrees, the rule needs settling between the test and DialogAction, not a looser assertion.

For the height I use the same twelve-character phrase, four times and then five. Joined by a space, each copy needs its own line because two of them make 25 characters. Joined by " | ", each copy gets its own line because the bar forces a break. Four copies must give exactly four lines and five must throw. I run both separators through a Theory, because forced breaks and wrapped breaks could plausibly be counted in different places, and a limit enforced for only one of them would be a real fault. The nine-line case stays as it is; it costs nothing and still describes a gross overflow.

For the scripts I want one check shared by all levels, so it goes into a small static helper that takes a DialogAction. It compares the number of lines with four and the widest line with 24, and its failure message contains the measured number and the text joined with bars. A bare Assert.InRange would be shorter, but it would report only a number, and whoever edits a script needs to know which sentence to shorten. With the 30-character word above kept on one line, the present loop passes, while the new one fails and says 30 characters along with the dialog's text.

The line count half of that helper may overlap with the exception DialogAction already throws while a level is being built. I keep it anyway, since it is a single assertion and makes the helper state the whole rule. The width half is what the scripts gain most from, because an exception for too many lines says nothing about a line that is too long.

Checking a filtered list has one trap: Assert.All over an empty sequence passes. If the dialogs were someday wrapped in another kind of action, OfType would find none and the check would go quiet. I therefore count the dialogs across levels 2 to 5 and require that the total is not zero. I don't demand a dialog from each of those levels, since a wordless intro would be a legitimate script and the existing assertion asks only for some action.

Level 1 never passes through that loop, because the loop starts at 2. The bloom test already stands in that level's cutscene and advances its dialogs with A, so I check its script there, right after the assertion that Zenvozo starts hidden. There I can insist on at least one dialog, as the test is built around dialogs waiting for the button. Reading the list neither steps frames nor presses anything, so the swap that follows runs as before.

I considered playing every level's cutscene to its end with the A button instead. That would cover the actions' behaviour too, but it needs timing assumptions for each script and would still not measure a line. The layout rule can be read straight from the built actions, which keeps the test quick to understand. No game code has to change, and the comment above the loop needs to mention the dialogs so that it still describes what is checked.

@@ -10,6 +10,22 @@
 
 public class CutsceneTests
 {
+    // What the dialog box has room for.
+    private const int CharactersPerLine = 24, LinesPerBox = 4;
+
+    // The dialogs in the current level's intro script, in the order they are shown.
+    private static DialogAction[] IntroDialogs() =>
+        Level.Current.IntroCutScene.Actions.OfType<DialogAction>().ToArray();
+
+    // Fails on a dialog with too many lines or too wide a line, and names its text.
+    private static void AssertFitsTheBox(DialogAction dialog)
+    {
+        string shown = string.Join(" | ", dialog.Text);
+        int lines = dialog.Text.Count(), widest = dialog.Text.Max(line => line.Length);
+        Assert.True(lines <= LinesPerBox, $"{lines} lines in \"{shown}\"");
+        Assert.True(widest <= CharactersPerLine, $"A line of {widest} characters in \"{shown}\"");
+    }
+
     [Fact]
     public void DialogTextWrapsAt24CharactersBreaksAtABarAndHoldsFourLines()
     {
@@ -25,19 +41,44 @@
     }
 
     [Fact]
+    public void ALineHoldsExactly24Characters()
+    {
+        // 12 + 1 + 11 characters fill the line. One letter more makes 25, and the last word wraps.
+        Assert.Equal(new[] { "twelve chars eleven char" }, new DialogAction("twelve chars eleven char").Text);
+        Assert.Equal(new[] { "twelve chars eleven", "chars" }, new DialogAction("twelve chars eleven chars").Text);
+    }
+
+    // Each "twelve chars" takes a line of its own, by wrapping after a space or by the bar's break.
+    [Theory]
+    [InlineData(" ")]
+    [InlineData(" | ")]
+    public void ABoxHoldsFourLinesAndRefusesAFifth(string separator)
+    {
+        string Lines(int count) => string.Join(separator, Enumerable.Repeat("twelve chars", count));
+        Assert.Equal(Enumerable.Repeat("twelve chars", LinesPerBox).ToArray(), new DialogAction(Lines(LinesPerBox)).Text);
+        Assert.Throws<Exception>(() => new DialogAction(Lines(LinesPerBox + 1)));
+    }
+
+    [Fact]
     public void EveryLevelBuildsItsCutsceneAndTheEndingsLeadsToTheCredits()
     {
         using var r = Play.Start();
         r.ToLevel();
         // Forces SwitchToNextLevel four times and checks that levels 2 through 5 each reach a
-        // cutscene with at least one action.
+        // cutscene with at least one action, and that every dialog in it fits the box.
+        int dialogCount = 0;
         for (int level = 2; level <= 5; level++)
         {
             r.Do(g => g.StatesManager.ChangeStateTo(GameState.SwitchToNextLevel));
             Assert.True(r.Reach(GameState.Cutscene));
             Assert.Equal(level, r.Get(g => g.CurrentLevel));
             Assert.NotEmpty(r.Get(g => Level.Current.IntroCutScene.Actions));
+            DialogAction[] dialogs = r.Get(g => IntroDialogs());
+            Assert.All(dialogs, AssertFitsTheBox);
+            dialogCount += dialogs.Length;
         }
+        // Assert.All passes on an empty list, so some dialogs must have been found.
+        Assert.NotEqual(0, dialogCount);
         // After the loop the current level is 5, whose intro is expected to be a CutsceneEnding.
         Assert.IsType<CutsceneEnding>(r.Get(g => Level.Current.IntroCutScene));
 
@@ -63,6 +104,11 @@
         bool Dialog() => r.Get(g => Level.Current.Scene.SceneItems.OfType<TextItem>().Any(t => t.Visible && t.Text != null));
         Assert.False(zenvozo.Visible);
 
+        // This is level 1's intro, which the test of levels 2 through 5 does not reach.
+        DialogAction[] dialogs = r.Get(g => IntroDialogs());
+        Assert.NotEmpty(dialogs);
+        Assert.All(dialogs, AssertFitsTheBox);
+
         // Advances the dialog with A until Harold hides. Each stop checks that exactly one of
         // Harold and Zenvozo is visible, so both never show, or hide, on the same frame.
         while (harold.Visible)
